Indicator subclasses can already declare their own default display type, trend line type and trend line period, and reset and serialization follow those defaults. The other settings that Reset handles cannot be declared this way. IgnoreFirst, TrendLineThickness and TrendLineZIndex are fixed at 0, 1.5 and 1001. If an indicator wants, for example, a thicker trend line or to skip leading points by default, resetting writes the wrong value and the designer serializes a value that is really that indicator's default. Subclasses should be able to declare these three defaults too, while existing indicators keep today's values.

The base indicator wrapper manages six settings through Reset: IgnoreFirst, TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod and TrendLineZIndex. DisplayType is also reset, through ResetInternal. Three of these read their defaults from internal virtual properties: DefaultDisplayType, DefaultTrendLineType and DefaultTrendLinePeriod. The ShouldSerializeX and ResetX pair for each of them reads that property, so an override changes both the value written on reset and the value the designer treats as "unchanged". The doc comment on DefaultDisplayType describes exactly this.

IgnoreFirst, TrendLineThickness and TrendLineZIndex work differently. ShouldSerializeIgnoreFirst compares against the literal 0, and ResetIgnoreFirst writes 0. ShouldSerializeTrendLineThickness compares against 1.5, and ResetTrendLineThickness writes 1.5. The z-index pair uses 1001. The comments beside them say so: "Must stay equal to the 1001 written by ResetTrendLineZIndex", and "the same literal 1.5". Every pair stays consistent with itself. A subclass, however, has no way to change the pair together. Overriding is the only extension point this class offers, and these three properties offer none.

The resulting gap is concrete. StrategyBasedIndicator and its descendants are the indicators that would want different defaults. Suppose one indicator should ignore its first period of points, or draw its trend line at 2.0 instead of 1.5. It can arrange for the wrapped object to start there, but ResetTrendLineThickness on that indicator still writes 1.5. ShouldSerializeTrendLineThickness then reports true for the indicator's own intended default (2.0 != 1.5), so the designer emits code for a value nobody changed. Resetting from the property grid moves the line away from what the indicator intends.

The fix follows the existing pattern rather than inventing a new one. I add DefaultIgnoreFirst, DefaultTrendLineThickness and DefaultTrendLineZIndex as internal virtual properties next to DefaultTrendLinePeriod, returning 0, 1.5 and 1001. Each ShouldSerialize and Reset method then reads its default property instead of a literal. The properties are internal and virtual for the same reason as the existing three: indicator subclasses live in this assembly, and the defaults are an implementation detail, not something application code should change. Application code already has the ResetX methods and the setters.

I considered two other approaches. One is to push the defaults into the wrapped object from the constructor. The existing virtual defaults are not applied that way either, so the wrapped object is probably already set up with the right initial values by whoever creates it for each indicator. Calling virtual members from a base constructor is also fragile in general. The other approach is to expose the defaults as public settable properties. That would let users move the serialization baseline per instance, which breaks the point of a default. Keeping the established shape keeps the class consistent: a reader who understands DefaultTrendLinePeriod understands the new three immediately.

For every existing indicator, behaviour must stay exactly the same. Take a plain indicator whose thickness was set to 3.0. Today ShouldSerializeTrendLineThickness returns true (3.0 != 1.5), and ResetTrendLineThickness sets 1.5. With the new lines, DefaultTrendLineThickness returns 1.5, so the results are the same: true before the reset, then 1.5 and false after it. IgnoreFirst and TrendLineZIndex behave the same way, with 0 and 1001 coming from the base getters instead of being inlined.

Now take a hypothetical subclass that overrides DefaultTrendLineThickness to return 2.0. Under the present lines, after ResetTrendLineThickness the value is 1.5, and ShouldSerializeTrendLineThickness is false. After the user sets 2.0 it is true, which is backwards for that indicator. Under the new lines, the reset value is 2.0 and ShouldSerialize is false. Setting 1.5 makes it true, and the designer persists 1.5 as a deliberate change.

The exact floating-point comparison needs a thought now that the value is no longer a literal. The comparison stays sound as long as the override returns the same constant every time. Reset writes the value the getter returns, and ShouldSerialize reads the same getter, so they compare bit-identical doubles. The case that would break it is an override that returns NaN. NaN never compares equal, so the thickness would always serialize. I spell that out in the doc comment on DefaultTrendLineThickness and reword the comment in ShouldSerializeTrendLineThickness to refer to the default property instead of "the same literal 1.5".

A subtler edge is the round trip through the wrapped object. If it clamped or adjusted thickness on assignment, Reset and ShouldSerialize could disagree. That risk already exists with the literal 1.5 and is unaffected here. The new lines only change where the number comes from, not how it is stored or read back.

Several comments become false or incomplete, and I mend them. The summary on DefaultDisplayType says "Subclasses override these three defaults". I replace that with a list of all six settings whose defaults are now overridable. The comment on ResetInternal claims DisplayType is "the one property whose default comes from an override rather than a literal". That was already inaccurate given DefaultTrendLineType and DefaultTrendLinePeriod, and it becomes more so. I rewrite it to say that DisplayType's default comes from an override like the others Reset handles, except TrendLineBrush, whose default is always null. The comments in ShouldSerializeIgnoreFirst and ShouldSerializeTrendLineZIndex now name the default property rather than a hard-coded number.

On documentation, the IgnoreFirst summary has no value tag, unlike TrendLinePeriod. I add one stating the default is 0 unless the indicator specifies another. TrendLineBrush keeps its null default as a literal on purpose. Its getter returns the cached instance, and null means "let the wrapped object decide", which ActualTrendLineBrush then reports. Making that overridable would mean explaining how a cached brush and an implementation-resolved brush interact. That is not what this request is about.

The public surface stays the same. No public member changes signature. Reset still calls the same ResetX methods in the same order, with ResetInternal last. The new members are internal, so nothing outside the assembly sees them. StrategyBasedIndicator hides Reset with its own new method and does not call this one, and nothing here changes that. When code calls ResetTrendLineThickness and the other public methods on a subclass instance, virtual dispatch now picks up that subclass's defaults, which is the point of the change.

A test should pin down both sides. For a plain instance of a concrete indicator, it checks that after Reset the three properties are 0, 1.5 and 1001 and the three ShouldSerialize methods return false. Setting each to another value then makes the matching ShouldSerialize true. A small test-only subclass inside the assembly overrides the three defaults, for example 5, 2.0 and 10. For that subclass the test checks that each ResetX writes those values, that ShouldSerialize is false right after the reset, and that it becomes true when the base values 0, 1.5 and 1001 are assigned. That last check shows the comparison follows the override and not the old literals.

No stored format changes. The designer still serializes the same property names with the same values for every existing indicator, because every existing default returns what the literals returned. Saved forms load and re-serialize identically. Only a future subclass that chooses to override one of the new defaults changes what is considered worth persisting, and only for its own instances.

@@ -157,9 +157,10 @@
 		#region DefaultDisplayType
 
 		/// <summary>
-		/// Subclasses override these three defaults. Reset, ResetX and ShouldSerializeX in this
-		/// class all read them, which keeps the reset value and the serialization test in
-		/// agreement.
+		/// Subclasses override these defaults: display type, trend line type, trend line period,
+		/// ignore first, trend line thickness and trend line z-index. Reset, ResetX and
+		/// ShouldSerializeX in this class all read them, which keeps the reset value and the
+		/// serialization test in agreement.
 		/// </summary>
 		internal virtual IndicatorDisplayType DefaultDisplayType
 		{
@@ -194,11 +195,62 @@
 		}
 
 		#endregion //DefaultTrendLinePeriod
+
+		#region DefaultIgnoreFirst
+
+		/// <summary>
+		/// The number of data points ResetIgnoreFirst writes and ShouldSerializeIgnoreFirst
+		/// compares against. Override it in an indicator that should skip leading points by
+		/// default.
+		/// </summary>
+		internal virtual int DefaultIgnoreFirst
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		#endregion //DefaultIgnoreFirst
+
+		#region DefaultTrendLineThickness
+
+		/// <summary>
+		/// The thickness ResetTrendLineThickness writes and ShouldSerializeTrendLineThickness
+		/// compares against. An override must return the same constant on every read, and never
+		/// NaN, because the serialization test compares exactly.
+		/// </summary>
+		internal virtual double DefaultTrendLineThickness
+		{
+			get
+			{
+				return 1.5;
+			}
+		}
+
+		#endregion //DefaultTrendLineThickness
+
+		#region DefaultTrendLineZIndex
+
+		/// <summary>
+		/// The z-index ResetTrendLineZIndex writes and ShouldSerializeTrendLineZIndex compares
+		/// against.
+		/// </summary>
+		internal virtual int DefaultTrendLineZIndex
+		{
+			get
+			{
+				return 1001;
+			}
+		}
+
+		#endregion //DefaultTrendLineZIndex
         #region ResetInternal()*
 
 		/// <summary>
-		/// Called last from Reset. It covers DisplayType, the one property whose default comes from
-		/// an override rather than a literal.
+		/// Called last from Reset. It covers DisplayType, whose default, like that of every other
+		/// property Reset handles except TrendLineBrush (always null), comes from an override
+		/// rather than a literal.
 		/// </summary>
 		private void ResetInternal()
 		{
@@ -258,6 +310,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating the number of of data points to ignore at the beginning of the data set.
 		/// </summary>
+		/// <value>The default is 0, unless the indicator specifies another default.</value>
 		
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("FinancialIndicator_IgnoreFirst_Property")]
@@ -279,9 +332,9 @@
 
 		protected bool ShouldSerializeIgnoreFirst()
 		{
-			// 0 is the value ResetIgnoreFirst writes, so a reset IgnoreFirst is left out of
-			// serialization.
-			return this.IgnoreFirst != 0;
+			// DefaultIgnoreFirst is the value ResetIgnoreFirst writes, so a reset IgnoreFirst is
+			// left out of serialization, whatever default the indicator declares.
+			return this.IgnoreFirst != this.DefaultIgnoreFirst;
 		}
 
 		/// <summary>
@@ -290,7 +343,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetIgnoreFirst()
 		{
-			this.IgnoreFirst = 0;
+			this.IgnoreFirst = this.DefaultIgnoreFirst;
 		}
 		#endregion //IgnoreFirst
         #region TrendLineBrush
@@ -386,8 +439,8 @@
 		protected bool ShouldSerializeTrendLineThickness()
 		{
 			// Exact floating-point comparison is sound here because ResetTrendLineThickness stores
-			// the same literal 1.5.
-			return this.TrendLineThickness != 1.5;
+			// the same value DefaultTrendLineThickness returns, provided the default is a constant.
+			return this.TrendLineThickness != this.DefaultTrendLineThickness;
 		}
 
 		/// <summary>
@@ -396,7 +449,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetTrendLineThickness()
 		{
-			this.TrendLineThickness = 1.5;
+			this.TrendLineThickness = this.DefaultTrendLineThickness;
 		}
 		#endregion //TrendLineThickness
     
@@ -425,8 +478,9 @@
 
 		protected bool ShouldSerializeTrendLineZIndex()
 		{
-			// Must stay equal to the 1001 written by ResetTrendLineZIndex.
-			return this.TrendLineZIndex != 1001;
+			// Reads the same DefaultTrendLineZIndex that ResetTrendLineZIndex writes, so an
+			// indicator's own default is never serialized.
+			return this.TrendLineZIndex != this.DefaultTrendLineZIndex;
 		}
 
 		/// <summary>
@@ -435,7 +489,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetTrendLineZIndex()
 		{
-			this.TrendLineZIndex = 1001;
+			this.TrendLineZIndex = this.DefaultTrendLineZIndex;
 		}
 		#endregion //TrendLineZIndex
 		#region GetSeriesValueBoundingBox
